A fox startled by an arrow circles at the same pace as one sent calmly round the clearing, so its fright hardly shows and a follow-up shot is no harder. Make a startled fox bolt: it should start clearly faster than its normal pace and settle back to it within a few seconds. Designers should be able to tune both the strength and the length per fox. Ordinary circling must keep its present pace.

While isRun is set, the fox turns around centerPoint by speed * Time.deltaTime each frame, and speed is the only thing that decides the pace. The block already tells two kinds of run apart: the comment after the turn says that isSigh limits the stop to runs started by Sigh. The turn itself ignores that flag, so a frightened fox and one merely set circling cover the same arc in the same time. That is the gap: the startled state exists, but it has no effect on movement while the fox is running.

I want the pace to depend on isSigh and runTime, since both already describe the startled run. A startled frame turns at speed * boltScale when runTime is zero and fades linearly to speed at boltTime. I prefer a fade to a flat boost that switches off, because a sudden drop from one pace to another would look like a glitch. I also don't want to raise speed itself for the duration: it would have to be restored on every way out of the run, and a second hit could stack the boost. A local turnSpeed worked out each frame leaves nothing to undo.

Taking a Speed of 30, the present line turns the fox at 30 degrees per second throughout, so the first three seconds cover 90 degrees. With boltScale at 1.8 and boltTime at 3, a startled fox begins at 54 degrees per second, is at 42 after 1.5 seconds and is back at 30 after three, covering about 126 degrees in that time. A 0.02 second frame at the 1.5 second mark moves it 0.84 degrees instead of 0.6. For a run with isSigh false, turnSpeed is simply speed and the result is the same as now. That matters because Mission14 calls SetRun on the fox directly, and that circling should not change.

The two values become serialized fields with defaults, so existing prefabs pick up the bolt without being touched and a designer can still adjust one fox. A boltScale of 1 gives today's pace. A boltTime of 0 fails the runTime < boltTime test, so the division is never reached and the fox runs normally. Because runTime still advances by Time.deltaTime after the turn, run timing is unaffected; only the distance covered grows. The fade relies on runTime starting from zero at each fright, which Sigh probably does already, and that is worth confirming. The run clip probably keeps its own playback rate, so the feet may slide a little during the first moments; that needs a look in the scene.

The comment about a full circle taking 12 seconds holds only for the normal pace, so it has to say so. A test should pin down that a startled fox turns further than a calm one early on, that both turn equally once boltTime has passed, and that a run with isSigh false keeps its plain speed from the first frame.

@@ -35,6 +35,19 @@
     private float runTime;
     private float timer;
     private bool isSigh = false;
+
+    //受惊加速
+    /// <summary>
+    /// How many times its normal speed a startled fox runs at the moment it bolts; 1 means no
+    /// extra speed.
+    /// </summary>
+    [SerializeField]
+    private float boltScale = 1.8f;
+    /// <summary>
+    /// Seconds a startled fox takes to fall back to its normal speed; 0 switches the bolt off.
+    /// </summary>
+    [SerializeField]
+    private float boltTime = 3f;
 
     private Vector3 centerPoint = new Vector3(0, -0.9f, 0);
 
@@ -99,8 +112,17 @@
             if (isRun)
             {
                 // speed is degrees per second around the vertical axis through centerPoint: with
-                // Speed 30, one full circle takes 12 seconds.
-                m_tran.RotateAround(centerPoint, Vector3.up, speed * Time.deltaTime);
+                // Speed 30, one full circle at the normal pace takes 12 seconds.
+                float turnSpeed = speed;
+
+                // Only a startled run bolts: it starts at speed * boltScale and fades evenly to
+                // speed over boltTime. Other runs keep the normal pace.
+                if (isSigh && runTime < boltTime)
+                {
+                    turnSpeed = Mathf.Lerp(speed * boltScale, speed, runTime / boltTime);
+                }
+
+                m_tran.RotateAround(centerPoint, Vector3.up, turnSpeed * Time.deltaTime);
                 runTime += Time.deltaTime;
 
                 // isSigh limits the stop to runs started by Sigh; a run started only through
